The channel strip's layout falls out of step with its size. The mute toggle's height is fixed when the strip is built and never follows a resize. The power label is placed by one formula in the constructor and a different one on resize, so an unresized strip shows it in a different spot. At odd heights the lower button stops one row short of the bottom edge, leaving a stripe of bare background. The strip should place all its parts from its current size, the same way whenever it is built or resized, with the lower button always reaching the bottom.

Today the strip's geometry is decided in two unrelated places. The constructor sets the mute toggle's height to `btn_Text.Height - 2`, puts it at top 1 and left 7, and puts the power label at `btn_Text.Height - lbl_Power.Height` down and `(btn_Text.Width - lbl_Power.Width) / 2` across. `OnSizeChanged` then handles every later resize. It sets the upper button to half the height, the lower button to half plus one starting a row higher, and moves the label to a position 2 pixels lower and 1 pixel further left. It never touches the toggle.

The first weakness is the toggle. Its height is computed once, from whatever height `btn_Text` has at that moment, and nothing recomputes it. If a caller makes a strip 60 high, `OnSizeChanged` makes the upper button 30 high, but the toggle stays 20 high at top 1. Its image is centred in a box that no longer matches the button it sits in, so the toggle drifts above the button's middle.

The second weakness is the label. The comment in `OnSizeChanged` says `InitializeComponent` sets `Size` before the label exists, so that method has already run once by the time the constructor places the label. At that point `btn_Text` is already 88 wide and 22 high. So the constructor's comment about the designer width of 83 giving 25 is wrong: the label actually lands at top 8 and left 28. The first real resize moves it to top 10 and left 27. A strip that is never resized after construction therefore shows its power reading 2 pixels higher and 1 pixel further right than one that has been resized. The constructor's own comment says `OnSizeChanged` later recomputes the positions, which tells me the resize formula is the intended one.

The third weakness is the split itself. The lower button's height is `this.Height / 2 + 1` and its top is `btn_Text.Height - 1`. For an even height that works: 44 gives 22 at top 0 and 23 at top 21, ending at row 44. For an odd height the integer division loses a row. 45 gives 22 at top 0 and 23 at top 21, ending at 44, so the strip's last row shows the picture box's own background under the rounded bottom of the output button. The method's comment uses 45 as its worked example, and that example shows the gap: 21 plus 23 is 44, not 45.

What I want is one private method that derives every child's position and size from the strip's current size. `OnSizeChanged` calls it after `base.OnSizeChanged`, and the constructor calls it once more at the end, after the toggle and the label have been added. Then "built" and "resized" produce exactly the same layout, because there is only one set of formulas. The constructor keeps only what does not depend on size: the toggle's images, size mode, width (the mute image's width) and click handler, and the label's size, font, colours, alignment and click handler.

I considered letting WinForms do the work with `Dock` or `Anchor`. Docking the two buttons top and fill cannot express the deliberate one-row overlap. Anchoring the label would not keep it centred with the odd-pixel offset. Anchoring the toggle would scale its gap rather than keep a one-pixel margin. I also considered overriding `OnLayout` instead of `OnSizeChanged`. That would work, but the class already hooks `OnSizeChanged`, and nothing other than a size change moves these parts, so staying there changes the least.

For the split, the upper button keeps `this.Height / 2`, so its height is unchanged for every strip. The lower button keeps its top at `btn_Text.Height - 1`. Its height becomes `this.Height - btn_Text.Height + 1`, which is exactly what remains below that top. For even heights this equals the old `this.Height / 2 + 1`, so every even-height strip is pixel-for-pixel the same as today. For odd heights the lower button is one row taller and ends on the strip's last row. I read back `btn_Text.Height` after setting it, as the old code did for the top, rather than reuse the computed half. That way the lower button follows whatever height the upper button actually took.

The toggle gets `Math.Max(btn_Text.Height - 2, 0)` for its height, with top 1 and left 7 as today. At the designer height of 22 that is still 20 high at top 1, so the default strip looks identical. The `Math.Max` only matters for strips under 4 pixels high, where the old expression would have produced a negative height. Its width stays the image width set in the constructor, since the image does not scale (`CenterImage`).

The label keeps the resize formula: top `btn_Text.Height - lbl_Power.Height + 2` and left `(btn_Text.Width - lbl_Power.Width) / 2 - 1`. The plain centred placement now exists only as the reference point in the comment, not as a second behaviour. This means a freshly built 88 by 45 strip shows the label at top 10, left 27 instead of top 8, left 28. That is a visible change, but it is the position every resized strip already uses.

The timing of nulls matters. `InitializeComponent` creates both buttons before setting `Size`, so the buttons are always there when the layout runs. The toggle and the label are created only after `InitializeComponent` returns. The layout method therefore skips each of them while it is null, exactly as the old label check did, and positions them on the constructor's final call. I do not add a check for the buttons themselves: the old method did not need one, and the order in `InitializeComponent` guarantees them.

Two worked examples. A strip built and left at 88 by 45 today has `btn_Text` 22 high at 0 and `btn_OutText` 23 high at 21, leaving row 44 bare, with the toggle 20 high at top 1 and the label at (28, 8). Afterwards it has `btn_Text` 22 at 0, `btn_OutText` 24 at 21 reaching row 44, the toggle 20 at top 1, and the label at (27, 10). A strip resized to 88 by 60 today has buttons 30 at 0 and 31 at 29 and a toggle still 20 high. Afterwards the buttons are identical, and the toggle becomes 28 high at top 1, one pixel inside each edge of the 30-pixel button.

Edge cases are mostly about tiny sizes. At height 1 the upper button is 0 high and the lower button is 2 high at top -1, which fills the single visible row. The toggle is clamped to 0 and the label sits mostly above the strip. Nothing throws, and the layout is no worse than before. Width never goes negative in these formulas. The label's left can go negative on strips narrower than the label, just as it already could.

Several comments become false and need mending. The class header says `OnSizeChanged` splits the height between the two buttons; it now lays out all four parts and keeps the lower button at the bottom edge. The constructor's opening comment says the toggle and label read `btn_Text`'s size there, which they no longer do; they only need `btn_Text` to exist so they can be added into it. The toggle comment about the designer height moves into the layout method. The wrong 83-wide centring comment goes away with the lines it described. The 45-high example is rewritten with the new 24-high lower button.

For tests, I want to pin down several things: that a freshly constructed strip and the same strip after a resize to the same size report identical bounds for the label and the toggle; that at height 45 the lower button's bottom equals the strip's height; that at height 44 the bounds are 22 at 0 and 23 at 21 as before; and that at height 60 the toggle is 28 high at top 1. Callers elsewhere only set `ChText`, `OutText`, `Actived`, `Linked`, `Mute` and `PowerText` and subscribe to the three events. They also look strips up in their panel by name. None of that changes.

@@ -2,7 +2,8 @@
  * Draws a two-part channel strip on a PictureBox. The upper button holds the channel name, a mute
  * toggle at its left, an optional power label along its bottom and a link image. The lower button
  * holds the output assignment. Properties push state straight into these child controls, and
- * OnSizeChanged splits the strip's height between the two buttons. Clicks on the name or the power
+ * OnSizeChanged lays out both buttons, the toggle and the label again from the strip's size, with
+ * the lower button always reaching the bottom edge. Clicks on the name or the power
  * label raise TextClick, the lower button raises OutTextClick and the toggle raises MuteClick,
  * always with the strip as sender.
  */
@@ -33,8 +34,8 @@
         private System.ComponentModel.IContainer components = null;
         public ChCtr()
         {
-            // This must run first, because the mute button and power label below read btn_Text's
-            // size and are added into btn_Text, which is null until then.
+            // This must run first, because the mute button and power label below are added into
+            // btn_Text, which is null until then.
             this.InitializeComponent();
 
             btn_Mute = new SelectButton();
@@ -42,23 +43,16 @@
             btn_Mute.NormalHoverImage = global::AppClient.Properties.Resources.Unmute;
             btn_Mute.SelectedImage = global::AppClient.Properties.Resources.mute;
             btn_Mute.SelectHoverImage = global::AppClient.Properties.Resources.mute;
-            // At the designer height of 22 the toggle is 20 high and sits 1 pixel down, inside the
-            // button's edge.
-            btn_Mute.Height = btn_Text.Height - 2;
+            // Only the width is fixed here; LayoutStrip sets the height and position from the
+            // upper button's size.
             btn_Mute.SizeMode = PictureBoxSizeMode.CenterImage;
             btn_Mute.Width = global::AppClient.Properties.Resources.mute.Width;
-            btn_Mute.Top = 1;
-            btn_Mute.Left = 7;
             btn_Mute.Click += new EventHandler(btn_Mute_Click);
             btn_Text.Controls.Add(btn_Mute);
 
             lbl_Power = new SelectButton();
             lbl_Power.Size = new Size(32, 14);
             lbl_Power.Font = new Font("Calibri", 7.5F);
-            lbl_Power.Top = btn_Text.Height - lbl_Power.Height;
-            // This centres the label: at the designer width, (83 - 32) / 2 = 25. OnSizeChanged
-            // later recomputes both positions.
-            lbl_Power.Left = (btn_Text.Width - lbl_Power.Width) / 2;
             lbl_Power.BackColor = Color.Transparent;
             lbl_Power.TextAlign = ContentAlignment.MiddleCenter;
             lbl_Power.FontColor = Color.DarkGray;
@@ -66,6 +60,10 @@
             // name.
             lbl_Power.Click += new EventHandler(Lbl_Power_Click);
             btn_Text.Controls.Add(lbl_Power);
+
+            // The first layout ran inside InitializeComponent before the toggle and the label
+            // existed, so place them now with the same rules a resize uses.
+            LayoutStrip();
   
         }
         /// <summary>
@@ -145,25 +143,45 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // The lower button is one pixel taller and starts one pixel higher, so the two buttons
-            // overlap by one row. For example, a height of 45 gives btn_Text 22 high at top 0 and
-            // btn_OutText 23 high at top 21.
-            btn_Text.Height = this.Height / 2;
-            btn_OutText.Height = this.Height / 2 + 1;
-            btn_Text.Width = this.Width;
-            btn_OutText.Width = this.Width;
+            LayoutStrip();
+        }
+
+        /// <summary>
+        /// Places every part of the strip from its current size. Both the constructor and
+        /// OnSizeChanged use this, so a strip that is never resized looks the same as one that is.
+        /// </summary>
+        private void LayoutStrip()
+        {
+            // The upper button takes half the height, rounded down. The lower button starts one
+            // row higher, so the two buttons overlap by one row, and takes everything below that
+            // so it always reaches the bottom edge. For example, a height of 45 gives btn_Text 22
+            // high at top 0 and btn_OutText 24 high at top 21; a height of 44 gives 22 and 23.
             btn_Text.Left = 0;
             btn_Text.Top = 0;
+            btn_Text.Width = this.Width;
+            btn_Text.Height = this.Height / 2;
             btn_OutText.Left = 0;
             btn_OutText.Top = btn_Text.Height - 1;
-           
-            // InitializeComponent sets Size before the constructor creates lbl_Power, so this runs
-            // once while the label is still null.
+            btn_OutText.Width = this.Width;
+            btn_OutText.Height = this.Height - btn_Text.Height + 1;
+
+            // InitializeComponent sets Size before the constructor creates the toggle and the
+            // label, so the first run skips them while they are still null. The constructor runs
+            // this again once both have been added.
+            if (btn_Mute != null)
+            {
+                // The toggle keeps one pixel clear of the upper button's top and bottom edges, so
+                // at the designer height of 22 it is 20 high at top 1. Its width stays that of the
+                // mute image.
+                btn_Mute.Height = Math.Max(btn_Text.Height - 2, 0);
+                btn_Mute.Top = 1;
+                btn_Mute.Left = 7;
+            }
             if (lbl_Power != null)
             {
                 // The label is placed 2 pixels lower and 1 pixel further left than the plain
-                // centred position.
-                lbl_Power.Top = btn_Text.Height - lbl_Power.Height + 2;                 
+                // centred position along the bottom of the upper button.
+                lbl_Power.Top = btn_Text.Height - lbl_Power.Height + 2;
                 lbl_Power.Left = (btn_Text.Width - lbl_Power.Width) / 2 - 1;
             }
         }
